Every time-based check in the scene tests advances time in 1/60-second frames. Nothing shows that the music ramp, the queued song changes, the FPS readout, the rotator's turn or the bullet's switch-off window depend on elapsed time rather than on how many frames pass. If one of them counted frames, it would break on slower devices and every current test would still pass. I want the tests to be able to advance time at a chosen frame length, and the time-based checks to be repeated at 30 frames a second, expecting the same outcomes.

The test class drives scenes with two tools. Host.Step advances one frame of a given length, and Run covers longer spans. The header comment says frames are 1/60 second. The FPS test expects "60.00" after Run(0.6f), so Run probably steps at that same length. Either way, every assertion about timing is checked at only one frame rate, and so each assertion ties frame count and elapsed time together.

That is a real blind spot for these behaviours. Say ScriptRotate added a fixed number of degrees per frame instead of scaling by frame time. Sixty frames in a second would still give the 100 degrees ScriptRotateSpinsAboutItsAxis expects, so the test cannot tell the two apart. The same holds for the music pitch ramp, the DestroyIf timer and the FPS average. Checking again at a different frame length is the one cheap way to separate "per second" from "per frame".

The missing piece is a way to advance a span of time at a frame rate of my choosing. MusicPlaysQueuedRequestsInOrder already writes such a loop by hand: 300 iterations of Host.Step(1f / 60f), with a check on the clip name after each frame. I want that idea as a small private helper, RunAt(seconds, frameRate, afterFrame). It works out the number of frames as the rounded product of seconds and frameRate, steps Host.Step(1f / frameRate) that many times, and calls an optional Action after each frame. The callback lets a test that watches state change from frame to frame, like the play-order test, use the helper as well. Action comes from System, which the file already imports.

I round instead of truncating because float products such as 0.6f * 30f can land a hair above or below the whole number. Truncating 17.9999 would drop a frame and cut the span short by 1/30 second. The spans I use are 0.2, 0.6, 0.9, 1, 1.5, 2.5 and 5 seconds at 30 frames a second, and they round to 6, 18, 27, 30, 45, 75 and 150 frames.

I could instead give Run a frame-rate parameter. But Run lives in SceneTest, and changing the base would reach past this file and into every other test that uses it. A private helper here stays local. I also leave the existing 60-frame tests as they are, so no current check is loosened. The new tests run alongside them, each one a 30-frame twin of an existing test.

For the music ramp, the original test takes one 1/60 frame and then one more second to reach pitch 1, then half a second plus two seconds to finish changing to Song1. At 30 frames a second I run 1.5 seconds and expect clip "Song0", volume 0.5 and pitch 1 together. After that, 2.5 seconds after ChangeSong(1), I expect "Song1" at pitch 1. I leave out the mid-ramp ranges, such as pitch between 0.09 and 0.11 after the first frame. A single 1/30 frame moves the ramp twice as far, and the exact in-between value is not what this test is about. The end states are what must not depend on frame length.

The queued-requests twin uses the callback. After one second at 30 frames, it starts ChangeSong(1) and ChangeSong(0), then runs five seconds, which is 150 frames. After each frame it appends the clip name whenever the name differs from the last one recorded. It expects the same sequence "Song0", "Song1", "Song0" and a final pitch of 1. If the coroutine queue treated frames as time, the second change could be cut short or skipped at the coarser step.

For the FPS readout, 0.6 seconds at 30 frames is 18 frames of 1/30 second, so the shown average should be "30.00" where the 60-frame test shows "60.00". This is the one twin whose expected value changes with frame rate. That is deliberate: it checks that the readout really measures frame length and does not print a constant.

For the rotator, 30 frames of 1/30 second should still leave forward.y at 0 to four places and the heading at 100 degrees to two places. If the rotation were per frame, the heading would come out at 50 degrees. The two-place tolerance absorbs the float error from summing thirty steps of 1/30.

The DestroyIf twin fires, runs 0.9 seconds (27 frames) and expects the bullet still active. After 0.2 more seconds (6 frames, 1.1 seconds in total) it expects the bullet inactive. It then fires again and repeats the window on the same reused bullet, to pin down that the timer restarts on each enable at this frame length too. Under per-frame logic, 27 frames at 30 a second would be only half of what 60 frames a second gives, and the window would move.

I leave the hue spinner alone. Its test name says it steps five degrees a second, and the assertions compare colours exactly. Whether a run slightly off a whole second lands on one side of a step depends on how the spinner keeps time, which I would first have to check. A wrong guess there would make a flaky test, not a useful one.

The header comment describes how time is advanced. It should now also say that the tests repeat some spans in frames of another length, so a reader knows why the 30-frame twins exist. No existing test, name or expectation changes. The only addition besides the new facts is the private helper at the end of the class.

Edge cases in the helper itself are small. A null afterFrame is skipped through the null-conditional call. A span that rounds to zero frames steps nothing, which matches what asking for no time should do. The helper never calls Run, so the two ways of advancing time do not mix inside one span.

@@ -2,7 +2,8 @@
  * Tests scene behaviour by loading a scene through the SceneTest base, advancing time with
  * Host.Step in 1/60-second frames or Run for longer spans, and then checking audio, colours,
  * rotation, text and saved preferences. PlayerPrefs values are set before Load or before the
- * component that reads them is added.
+ * component that reads them is added. Time-based checks are repeated with RunAt in frames of
+ * 1/30 second, so they also show that the behaviour follows elapsed time and not frame count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 		// seconds later the new clip plays at full pitch.
 		Assert.InRange(audio.pitch, 0.3f, 0.7f);
 		Run(2f);
+		Assert.Equal(new object[] { "Song1", 1f }, new object[] { audio.clip.name, audio.pitch });
+	}
+
+	[Fact]
+	public void MusicRampsUpAndChangesSongAtThirtyFramesASecond()
+	{
+		Load();
+		// A second and a half in frames of 1/30 s covers the ramp that the first 1/60-second frame
+		// and one more second cover above.
+		RunAt(1.5f, 30f);
+		AudioSource audio = scene.music.audio;
+		Assert.Equal(new object[] { "Song0", 0.5f, 1f }, new object[] { audio.clip.name, audio.volume, audio.pitch });
+
+		scene.music.StartCoroutine(scene.music.ChangeSong(1));
+		RunAt(2.5f, 30f);
 		Assert.Equal(new object[] { "Song1", 1f }, new object[] { audio.clip.name, audio.pitch });
 	}
 
@@ -58,6 +74,27 @@
 	}
 
 	[Fact]
+	public void MusicPlaysQueuedRequestsInOrderAtThirtyFramesASecond()
+	{
+		Load();
+		RunAt(1f, 30f);
+		AudioSource audio = scene.music.audio;
+		scene.music.StartCoroutine(scene.music.ChangeSong(1));
+		scene.music.StartCoroutine(scene.music.ChangeSong(0));
+		List<string> played = new List<string> { audio.clip.name };
+		// The same five seconds in 150 frames of 1/30 s must give the same play order.
+		RunAt(5f, 30f, () =>
+		{
+			if (audio.clip.name != played[played.Count - 1])
+			{
+				played.Add(audio.clip.name);
+			}
+		});
+		Assert.Equal(new[] { "Song0", "Song1", "Song0" }, played);
+		Assert.Equal(1f, audio.pitch);
+	}
+
+	[Fact]
 	public void SoundEffectsPlayAtHalfTheSavedVolume()
 	{
 		PlayerPrefs.SetFloat("sFX", 0.8f);
@@ -95,6 +132,15 @@
 	}
 
 	[Fact]
+	public void FpsShowsThirtyAtThirtyFramesASecond()
+	{
+		Load();
+		// 18 frames of 1/30 s average to 30 frames a second.
+		RunAt(0.6f, 30f);
+		Assert.Equal("30.00", scene.fps.guiText.text);
+	}
+
+	[Fact]
 	public void ScriptRotateSpinsAboutItsAxis()
 	{
 		Load();
@@ -107,6 +153,17 @@
 	}
 
 	[Fact]
+	public void ScriptRotateTurnsTheSameAtThirtyFramesASecond()
+	{
+		Load();
+		RunAt(1f, 30f);
+		Vector3 forward = scene.rotator.transform.rotation * new Vector3(0f, 0f, 1f);
+		Assert.Equal(0f, forward.y, 4);
+		// Thirty frames of 1/30 s turn the same 100 degrees as sixty frames of 1/60 s.
+		Assert.Equal(100f, MathF.Atan2(forward.x, forward.z) * 180f / MathF.PI, 2);
+	}
+
+	[Fact]
 	public void DestroyIfSwitchesOffAfterItsTimeAgainAtEachEnable()
 	{
 		Load();
@@ -123,6 +180,25 @@
 		Run(0.9f);
 		Assert.True(bullet.activeSelf);
 		Run(0.2f);
+		Assert.False(bullet.activeSelf);
+	}
+
+	[Fact]
+	public void DestroyIfKeepsItsWindowAtThirtyFramesASecond()
+	{
+		Load();
+		scene.hero.Fire(0f);
+		GameObject bullet = Live<HeroBullet>()[0].gameObject;
+		// 27 frames of 1/30 s leave the bullet on; 6 more, 1.1 seconds in all, switch it off.
+		RunAt(0.9f, 30f);
+		Assert.True(bullet.activeSelf);
+		RunAt(0.2f, 30f);
+		Assert.False(bullet.activeSelf);
+		scene.hero.Fire(0f);
+		Assert.True(bullet.activeSelf);
+		RunAt(0.9f, 30f);
+		Assert.True(bullet.activeSelf);
+		RunAt(0.2f, 30f);
 		Assert.False(bullet.activeSelf);
 	}
 
@@ -142,4 +218,16 @@
 		// The 0.5 default comes back instead of the 0.3 set earlier, so the key was deleted.
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("sFX", 0.5f));
 	}
+
+	// Advances the given span in frames of 1/frameRate seconds, calling afterFrame after each one,
+	// so a time-based check can be repeated at a frame length other than 1/60 second.
+	void RunAt(float seconds, float frameRate, Action afterFrame = null)
+	{
+		int frames = (int)MathF.Round(seconds * frameRate);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Host.Step(1f / frameRate);
+			afterFrame?.Invoke();
+		}
+	}
 }
